The General category name comes back as null whenever the "generalCategory" resource is missing from the current culture's resources. Exported templates would then get a blank or null category. The property should always yield a usable name and fall back to "General", the value its documentation promises.

Today `GeneralCategory` passes `ResourceManager.GetString("generalCategory", _resCulture)` straight through. Its own comment admits that this lookup returns null when the key is missing. The summary says the value is "similar to General", but nothing enforces that. A satellite assembly or resource set without the key leaves callers holding null, and an empty value in the table does the same harm. For a category label that ends up in a template listing, a null or blank name is the worst outcome. It probably shows as an unnamed category or trips a caller that expects text.

I want the property to always return a non-empty string. I keep the resource lookup as the first choice, so localized values still win, and use the documented English name only as a last resort. I put that name in a private constant next to the other static fields so it sits with the class's state and isn't buried in the getter. The check itself goes into a small private helper that takes a resource name and a fallback. Any further hand-written lookups in this class could reuse it. I keep it private so the class's public surface stays the same: `ResourceManager`, `Culture` and `GeneralCategory` keep their names and types.

I treat an empty string the same as a missing one by using `string.IsNullOrEmpty`. An empty category label is no more useful than a null one. I don't catch `MissingManifestResourceException`. If the whole resource set is absent, that is a packaging failure, and it should keep surfacing the way it does now. The lookup still honours `_resCulture`, so setting `Culture` behaves exactly as before.

Take the case where the "generalCategory" key exists with the value "Allgemein" for the active culture. The property returns "Allgemein" both before and after. When the key is missing, it returns null today and "General" afterwards. When the key maps to "", it returns "" today and "General" afterwards. A test should pin down these three cases.

@@ -14,6 +14,11 @@
         private static global::System.Resources.ResourceManager _resMgr;
         
         private static global::System.Globalization.CultureInfo _resCulture;
+        
+        /// <summary>
+        ///   Category name used when the "generalCategory" resource is missing or empty.
+        /// </summary>
+        private const string DefaultGeneralCategory = "General";
         
         internal Resources() {
         }
@@ -56,9 +61,18 @@
 		{
 			get
 			{
-				// Resource key "generalCategory"; the lookup returns null when the key is missing.
-				return ResourceManager.GetString("generalCategory", _resCulture);
+				// Resource key "generalCategory"; falls back to the built-in name when the key is missing or empty.
+				return GetStringOrFallback("generalCategory", DefaultGeneralCategory);
 			}
+		}
+
+		/// <summary>
+		///   Looks up a localized string, returning the fallback when the resource is missing or empty.
+		/// </summary>
+		private static string GetStringOrFallback(string name, string fallback)
+		{
+			string value = ResourceManager.GetString(name, _resCulture);
+			return string.IsNullOrEmpty(value) ? fallback : value;
 		}
 	}
 }
